When a hero unlock gauge fills, it always offers the first three heroes of its class in database order. In a class with more than three heroes, the others can never be offered, and every fill of that gauge in every game shows the same names. We want any hero of the class to be able to come up, with offers varying between turns and between empires. Every machine in a game must still agree on the offer, and reloading a turn must not reroll it. Classes of three heroes or fewer should keep offering exactly what they offer today.

CheckHeroUnlockGauge fills an offer by walking the hero definitions from the start and stopping once heroNames holds HeroChoiceSize entries, which is three. Nothing in that walk depends on the turn, the empire or any earlier offer. The same class therefore always gives the same three names, and the comment above the loop says as much: the first three of the gauge's class.

For a class of three or fewer that is harmless, because the whole class is offered. For a larger class it means the fourth definition onwards is content no gauge can ever hand out. A class of five, A to E in database order, gives A, B, C on the first fill and A, B, C on every later one, for every empire. D and E might as well not have been written.

The obvious fix is a random pick, but an ordinary random source is wrong here. The order code calls CheckHeroUnlockGauge while handling an order, and orders are probably processed on every machine in the game, so each peer works out the offer for itself. If each peer drew its own numbers, they would record different heroes under the same gauge index. The draw has to be a pure function of values the peers already share.

A counter of past offers, used to step through the class three at a time, would also work and would guarantee full coverage. It would need saving and sending to joining players, though, and that means a change to stored data. An unsaved counter would restart on load and leave a reloaded machine out of step with the others. I prefer to keep no new state at all.

Three shared values are already at hand: the current turn from this.Game.Turn, the empire's index, and the gauge's index in HeroUnlockGauges. Mixing them into a starting number lets the offer vary by turn, differ between two empires that fill the same gauge together, and differ between two gauges of one empire. Reloading a turn and filling the gauge in it again gives the same start, so the offer cannot be rerolled.

Using the turn directly as an offset into the class is simpler, but it has a trap. A gauge that fills at a steady pace, say every ten turns, would land on the same offset each time in a class of five, and we would be back to one fixed offer. So the values go through a multiply and a shift that spreads high bits into low ones. The shift matters because the draw takes remainders, and multiplying by an odd constant alone leaves the lowest bit as it was.

I write that mixing out in a few lines instead of seeding System.Random. It is integer arithmetic with wraparound made explicit by an unchecked block, so it gives the same result wherever it runs. Relying on the library generator would tie the agreement between machines to every runtime implementing it identically, which is a needless assumption for one small draw.

For the pick itself I walk the class once in database order and take each hero when the current number, modulo the heroes left, is below the count still wanted. Every hero gets the same chance, apart from a negligible remainder bias, and none can be picked twice. The chosen names also stay in database order, which is the order offers have today.

Take the class of five again and suppose the remainders come out as 3, 1 and 2. A is skipped, since 3 modulo 5 is not below the three wanted. B is taken, since 1 is below three. C is skipped, since 2 is not below the two still wanted. Two heroes are now left and two are wanted, so any remainder passes and D and E are taken. The offer is B, D, E where the present loop gives A, B, C. The same argument shows that the walk can never come up short.

A class of two, say F and G, gives F, G today and must keep doing so. The walk would produce that anyway, but I return the whole class before computing any starting number. That keeps the small case plainly identical, and it also avoids reading the turn. A test constructs the department directly from an empire, and such a setup may have no game behind it; with a small class it then needs nothing it did not need before. A class above three does now read the turn at this point, which is a new dependency worth knowing about.

Gathering the names becomes its own step with the same matching condition: a class reference that is not null and whose name equals the gauge's ResourceName. The difference is that it no longer stops at three. OnInitialize and the offer both fetch the definitions with the same pair of lines, including the fallback to an empty array when there is no database, so I put that in one place used by both. Gauge order must not move, because choices and saved points refer to gauges by index, and the loop that builds the gauges stays as it is.

Two points orders that fill the same gauge in the same turn draw the same three heroes, since all the inputs match. I accept that. A new choice already replaces one still waiting on that gauge, so the player sees one steady offer. Mixing in the leftover points would separate the two cases, but it would bring float values into something that must agree exactly.

One assumption still has to be checked: that a client's turn has already advanced when it handles the orders posted at turn begin. If it lagged by one, client and server would draw from different starts. Peers must also load the hero definitions in the same order, but the gauge indices depend on that already. The header and the summaries speak of the class being offered without any draw, so they need to describe the new rule.

Tests should pin a class of three or fewer to its full list in database order. For a larger class they should check that an offer has exactly three distinct names of that class in database order, that the same turn, empire and gauge repeat it, and that over a run of turns every hero appears at least once. Any existing test that expects the first three of a larger class would need its expectation revised, since that is the behaviour being changed. Spending one threshold per call, the recorded choice and the event are not part of this and should keep their present checks.

@@ -4,8 +4,10 @@
  * most once per turn. At turn end it adds each active hero's experience per turn to its base
  * experience and updates its level. When a gauge's points reach the threshold,
  * CheckHeroUnlockGauge spends the threshold, records up to three heroes of that class under the
- * gauge's index, and raises an event. The order of the gauge array fixes the indices that choices
- * and saved gauge points refer to.
+ * gauge's index, and raises an event. A class of more than three has its three drawn from the turn,
+ * the empire and the gauge alone, so every machine draws the same ones and reloading a turn does
+ * not change them. The order of the gauge array fixes the indices that choices and saved gauge
+ * points refer to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// The hero unlock gauges: one for each hero class of the database, filled at each turn's begin;
-/// a filled gauge offers the heroes of its class. Heroes gain their experience per turn at each turn's end.
+/// a filled gauge offers heroes drawn from its class. Heroes gain their experience per turn at each turn's end.
 /// </summary>
 public partial class DepartmentOfEducation
 {
@@ -25,9 +27,16 @@
 	private static readonly StaticString HeroUnlockThresholdModifier = new StaticString("HeroUnlockThresholdModifier");
 
 	/// <summary>
-	/// Cap on how many heroes one filled gauge offers; a class with fewer definitions offers fewer.
+	/// Cap on how many heroes one filled gauge offers; a class with fewer definitions offers fewer,
+	/// a class with more has this many drawn from it.
 	/// </summary>
 	private const int HeroChoiceSize = 3;
+
+	// Fixed numbers of the hero draw. Every machine of a game must use the same ones, or their
+	// offers differ.
+	private const uint HeroDrawSeed = 0x811C9DC5;
+
+	private const uint HeroDrawMultiplier = 0x9E3779B1;
 
 	protected override IEnumerator OnInitialize()
 	{
@@ -39,8 +48,7 @@
 			yield return enumerator.Current;
 		}
 		List<HeroUnlockGauge> gauges = new List<HeroUnlockGauge>();
-		IDatabase<HeroDefinition> database = Databases.GetDatabase<HeroDefinition>(false);
-		HeroDefinition[] heroDefinitions = (database != null) ? database.GetValues() : new HeroDefinition[0];
+		HeroDefinition[] heroDefinitions = DepartmentOfEducation.GetHeroDefinitions();
 		for (int index = 0; index < heroDefinitions.Length; index++)
 		{
 			StaticString className = (heroDefinitions[index].ClassReference != null) ? heroDefinitions[index].ClassReference.Name : StaticString.Empty;
@@ -54,6 +62,15 @@
 		this.HeroUnlockGauges = gauges.ToArray();
 		base.Empire.RegisterPass("GameServerState_Turn_Begin", "FillHeroUnlockGauges", this.GameServerState_Turn_Begin_FillHeroUnlockGauges);
 		base.Empire.RegisterPass("GameClientState_Turn_End", "ComputeHeroExperience", this.GameClientState_Turn_End_ComputeHeroExperience);
+	}
+
+	/// <summary>
+	/// Every hero definition in database order; none when there is no hero database.
+	/// </summary>
+	private static HeroDefinition[] GetHeroDefinitions()
+	{
+		IDatabase<HeroDefinition> database = Databases.GetDatabase<HeroDefinition>(false);
+		return (database != null) ? database.GetValues() : new HeroDefinition[0];
 	}
 
 	private IEnumerator GameClientState_Turn_End_ComputeHeroExperience(string context, string name)
@@ -108,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// A gauge that reached its threshold is emptied by it and offers the heroes of its class.
+	/// A gauge that reached its threshold is emptied by it and offers heroes drawn from its class.
 	/// </summary>
 	private void CheckHeroUnlockGauge(HeroUnlockGauge gauge)
 	{
@@ -120,18 +137,9 @@
 		// Only one threshold is spent per call: 250 points against 100 leaves 150 and makes one
 		// choice.
 		gauge.Points -= threshold;
-		List<StaticString> heroNames = new List<StaticString>();
-		IDatabase<HeroDefinition> database = Databases.GetDatabase<HeroDefinition>(false);
-		HeroDefinition[] heroDefinitions = (database != null) ? database.GetValues() : new HeroDefinition[0];
-		// Heroes are taken in database order, the first three of the gauge's class.
-		for (int index = 0; index < heroDefinitions.Length && heroNames.Count < DepartmentOfEducation.HeroChoiceSize; index++)
-		{
-			if (heroDefinitions[index].ClassReference != null && heroDefinitions[index].ClassReference.Name == gauge.ResourceName)
-			{
-				heroNames.Add(heroDefinitions[index].Name);
-			}
-		}
-		HeroChoice choice = new HeroChoice(System.Array.IndexOf(this.HeroUnlockGauges, gauge), heroNames.ToArray());
+		int gaugeIndex = System.Array.IndexOf(this.HeroUnlockGauges, gauge);
+		List<StaticString> classHeroNames = DepartmentOfEducation.GetGaugeClassHeroNames(gauge);
+		HeroChoice choice = new HeroChoice(gaugeIndex, this.DrawHeroNames(classHeroNames, gaugeIndex));
 		// A new choice for the same gauge replaces one still waiting.
 		this.heroChoiceByGaugeIndex[choice.GaugeIndex] = choice;
 		Cyrotor.Unity.Event.IEventService eventService = Services.GetService<Cyrotor.Unity.Event.IEventService>();
@@ -140,4 +148,66 @@
 			eventService.Notify(new EventHeroUnlockGaugeFilled(this.empire, choice));
 		}
 	}
+
+	/// <summary>
+	/// The names of all the heroes of a gauge's class, in database order.
+	/// </summary>
+	private static List<StaticString> GetGaugeClassHeroNames(HeroUnlockGauge gauge)
+	{
+		List<StaticString> heroNames = new List<StaticString>();
+		HeroDefinition[] heroDefinitions = DepartmentOfEducation.GetHeroDefinitions();
+		for (int index = 0; index < heroDefinitions.Length; index++)
+		{
+			if (heroDefinitions[index].ClassReference != null && heroDefinitions[index].ClassReference.Name == gauge.ResourceName)
+			{
+				heroNames.Add(heroDefinitions[index].Name);
+			}
+		}
+		return heroNames;
+	}
+
+	/// <summary>
+	/// Draws the heroes to offer, each with the same chance; the drawn ones keep their order.
+	/// </summary>
+	private StaticString[] DrawHeroNames(List<StaticString> heroNames, int gaugeIndex)
+	{
+		// A class no larger than the offer is offered whole.
+		if (heroNames.Count <= DepartmentOfEducation.HeroChoiceSize)
+		{
+			return heroNames.ToArray();
+		}
+		uint state = this.GetHeroDrawState(gaugeIndex);
+		List<StaticString> drawnNames = new List<StaticString>();
+		for (int index = 0; index < heroNames.Count && drawnNames.Count < DepartmentOfEducation.HeroChoiceSize; index++)
+		{
+			state = DepartmentOfEducation.MixHeroDraw(state, index);
+			int left = heroNames.Count - index;
+			int wanted = DepartmentOfEducation.HeroChoiceSize - drawnNames.Count;
+			// Once as many are left as are wanted, each of them passes, so the offer is always full.
+			if ((int)(state % (uint)left) < wanted)
+			{
+				drawnNames.Add(heroNames[index]);
+			}
+		}
+		return drawnNames.ToArray();
+	}
+
+	// Only values shared by all machines go in: a random source of their own would make them
+	// record different heroes for the same gauge.
+	private uint GetHeroDrawState(int gaugeIndex)
+	{
+		uint state = DepartmentOfEducation.MixHeroDraw(DepartmentOfEducation.HeroDrawSeed, this.Game.Turn);
+		state = DepartmentOfEducation.MixHeroDraw(state, this.empire.Index);
+		return DepartmentOfEducation.MixHeroDraw(state, gaugeIndex);
+	}
+
+	private static uint MixHeroDraw(uint state, int value)
+	{
+		unchecked
+		{
+			state = (state ^ (uint)value) * DepartmentOfEducation.HeroDrawMultiplier;
+			// The draw takes remainders, so the high bits are brought down into the low ones.
+			return state ^ (state >> 15);
+		}
+	}
 }
